When the Lightning Bolt projectile cannot be fired and no enemy is directly under the aim, the stand-in strike looks for the nearest enemy within 2.5 m of the aim point. That search judges every creature by its feet, so a tall enemy is passed over when the player aims just beside its chest or head, and a smaller one nearby can be struck instead. Nearness should be judged by the whole body, feet to head. Any enemy in reach today must stay in reach, and the 2.5 m limit stays. Other users of the nearest-enemy search will see the same improved choice.

NearestEnemy walks over all characters, skips those that are not enemies, and keeps the one with the smallest distance that is strictly under the limit. The distance is taken from the point to the creature's transform position, minus its radius. The comment above it calls this the distance to the unit's edge, a centre distance minus radius. But a character's transform position is in all likelihood the spot where it stands, not its middle, and Character offers GetCenterPoint for the middle. So the search really treats each creature as a ball around its feet.

For something small that makes little difference. For something tall it is wrong exactly where players aim. The fallback in Shoot asks for the nearest enemy within 2.5 m of where the aim ended, and it only asks when the aim itself found nobody. That is the near-miss case, and a near miss beside a big creature's head is several metres from its feet.

Take a creature with its feet at (0, 0, 0), its centre at (0, 3, 0) and a radius of 1, and an aim point at (1.5, 4, 0). Today the distance is about 4.27 minus 1, so 3.27, and the creature is rejected although the point is half a metre from its side. Put a small enemy on a ledge with its feet at (1.5, 1.6, 0), its centre half a metre higher and a radius of 0.5. It measures 2.4 minus 0.5, or 1.9, and wins. The bolt goes to the wrong target.

The obvious repair is to swap the transform position for GetCenterPoint, which would make the old comment true. It moves the blind spot instead of removing it. With the point at (2, 0, 0), beside the big creature's feet, the present code gives 1 and accepts it. Measured from the centre it would be about 3.61 minus 1, so 2.61, and the creature would be lost. Raising the 2.5 m limit is no better, since it would also pull in small enemies that are well away from the aim.

I therefore measure to a line running up the body and subtract the radius from that. The line starts at the feet and passes through the centre point. It stops one radius short of twice the centre height, so that the rounded end finishes at the top of the head rather than above it. In the example the line is 5 m long, the nearest spot on it is (0, 4, 0), and the result is 1.5 minus 1, or 0.5. The small enemy comes out at 1.4, so the big one is chosen. For the point at (2, 0, 0) the nearest spot is the feet and the answer is still 1.

Starting the line at the feet is deliberate. A strict capsule would begin one radius up, but then some points low on the ground would measure farther than they do now. Because the feet lie on the line, the new distance can never exceed the old one, so every enemy that is within the limit today remains within it. What can change is which of several enemies is nearest, and that is the purpose.

Two shapes need care. A creature wider than it is tall could make the shortened line end below its centre, so the length never drops under the centre height. If the centre coincides with the transform position, the direction normalizes to zero and the measure falls back to the present one. A point inside a body still gives a negative value, so the comparison keeps working when creatures overlap.

The method is internal and static, so any other caller gets the same measure. I know that ThunderousRebirth looks up this skill object, and whether it also uses the search still has to be checked, though a choice by body probably suits it too. Tests should pin down the three measurements above, the choice of the big creature over the small one, and that an enemy exactly at the limit is still refused. The comments that describe the fallback and the distance have to say body instead of centre.

@@ -2,9 +2,10 @@
  * Lightning Bolt's skill: the constructor registers its config, and Execute faces the aim, fixes
  * damage and animation name, schedules Shoot for the cast release and starts the cooldown. Shoot
  * aims again, builds a lightning hit with push and extra stagger, and fires the staff projectile.
- * If that fails, it draws a bolt to the enemy under the aim, or else to the nearest enemy within
- * 2.5 m of the aim point, and hits that enemy directly. NearestEnemy is internal and static, so
- * other code can call it.
+ * If that fails, it draws a bolt to the enemy under the aim, or else to the enemy whose body is
+ * nearest the aim point and within 2.5 m of it, and hits that enemy directly. NearestEnemy is
+ * internal and static, so other code can call it; BodyDistance gives it the distance to a whole
+ * body, feet to head.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
                 SpellPower.Share(InternalName), true, "zallarex_lightningbolt", null,
                 Mathf.Clamp(_volume.Value, 0f, 2f), 1f, null))
             {
-                // Fallback target: the enemy under the aim within range, else the nearest enemy
-                // within 2.5 m of where the aim ended.
+                // Fallback target: the enemy under the aim within range, else the enemy whose body
+                // is nearest to where the aim ended, within 2.5 m. Any part of the body counts, so
+                // a near miss beside a tall enemy's head still finds it.
                 Vector3 end = MageSkill.AimPoint(p, _range.Value, out var enemy);
                 if (enemy == null) enemy = NearestEnemy(end, 2.5f);
                 // With no enemy, the bolt and impact are still shown at the aim point, but no
@@ -113,17 +115,38 @@
         {
             Character best = null;
             // Starts at the limit, so only an enemy strictly closer than within is chosen.
-            // Distance is measured to the unit's edge (centre distance minus radius), so it can go
-            // negative inside a large creature.
+            // Distance is measured to the edge of the whole body, so it can go negative inside a
+            // large creature.
             float bd = within;
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!IsEnemy(c)) continue;
-                float d = Vector3.Distance(point, c.transform.position) - c.GetRadius();
+                float d = BodyDistance(point, c);
                 if (d < bd) { bd = d; best = c; }
             }
             // Null when no enemy lies within the limit.
             return best;
+        }
+
+        /// <summary>
+        /// Distance from a point to the edge of a creature's body, negative inside it. The body is
+        /// a line from the feet up through the centre, thickened by the radius, so a point beside
+        /// the head of a tall creature is as close as one beside its feet.
+        /// </summary>
+        private static float BodyDistance(Vector3 point, Character c)
+        {
+            float radius = c.GetRadius();
+            Vector3 feet = c.transform.position;
+            Vector3 toCentre = c.GetCenterPoint() - feet;
+            float half = toCentre.magnitude;
+            // The line stops one radius below the top of the head, so the rounded end does not
+            // reach above it, but never below the centre of a creature wider than it is tall.
+            float length = Mathf.Max(half, 2f * half - radius);
+            // It starts at the feet themselves, so the result is never more than the plain
+            // distance to the feet minus the radius.
+            Vector3 axis = toCentre.normalized;
+            float along = Mathf.Clamp(Vector3.Dot(point - feet, axis), 0f, length);
+            return Vector3.Distance(point, feet + axis * along) - radius;
         }
 
         public override string GetSpecialTags() => "<color=#7ec8ff>Projectile, Lightning Damage, Stagger</color>";
